The check that decides whether at least one company can be exported for the Italian documents also warns about non-resident companies and companies using a fiscal representative. Those warnings name every company in the list, even ones the user has not marked for export, so the companies that matter can get lost among irrelevant names. A caller should be able to ask for warnings about only the companies marked for export. The yes/no answer must not depend on that choice, and existing calls must keep today's behaviour, with warnings covering the whole list.

ControlerSiSocieteExportable does two jobs in one pass over the company list. It answers whether at least one company is marked for export, resident in Italy and without a fiscal representative, and it gathers the labels of non-resident companies and of companies using a representative. Those labels end up, quoted and separated by commas, in the call to ParamsDocItalieRules.AfficherMessageSiSocieteNonExportable together with two flags, and the result of that call is merged into the method's own.

The two jobs do not look at the same companies. The answer starts from EstConcerneExportDoc, so an unmarked company can never make it true. The label gathering tests only EstNonResidenteItalie and UtiliseRepresentantFiscal, so an unmarked company is named all the same. The comment above the loop says this outright, so I treat it as intended behaviour to preserve, and what is missing is a way for a caller to ask for something narrower.

Take company A, marked for export, resident, with no representative, and company B, not marked and non-resident. At present the answer is true, existeNonResidente becomes true and the non-resident list holds B. The user has already left B out of the export, yet B is what the warning would be about. With the narrower scope, A still makes the answer true, B is skipped, existeNonResidente stays false and the list stays empty.

A second case shows the useful warning surviving. Add company C, marked for export, resident, but using a fiscal representative. Today both flags are set, with B in one list and C in the other. Under the narrower scope only existeAvecRepFiscal is set and only C is named, which is the company the user can act on. The answer remains true in both cases because of A. Without A it is false in both cases, since neither B nor C qualifies.

I express the choice as a small enum, PorteeAvertissementSocieteEnum, with ToutesSocietes and SocietesConcerneesExport. A plain boolean would work, but a bare true at the call site says nothing about what it restricts, and in a method that already returns a boolean answer it invites the reader to think it affects that answer. The Enum suffix follows the naming of the step enums already used in this class, and the summary on the type states that the scope never changes which companies count as exportable.

The existing one-argument method stays and forwards to a two-argument one with ToutesSocietes. I know that the Italian parameters module calls it with just the company list and stores a BusinessResult<Boolean>, and that call must compile and behave as before. An optional parameter would also satisfy that source line, but a separate overload keeps the old signature in place for any assembly already built against it. The null check lives in the longer method under the same parameter name, so a null list is still rejected in the same way.

I also consider leaving the method alone and letting callers filter the list first. Because only marked companies can make the answer true, a prefiltered list would produce the same answer and the narrower warnings. But the parameter is a ListView of ParamDocItalieSocieteView, so each caller would have to build a second view object just to ask a question, and would need to know which property decides membership. That knowledge belongs beside the rest of the check.

The decision itself goes into a private helper, EstDansPorteeAvertissement, called once per company before the two label tests. Its result is combined with each test, so the flag and the label are still set together: a company outside the scope contributes neither. That matters because the rule receives flags and strings side by side, and a raised flag with no company name behind it would probably make for a confusing message.

Order of reading deserves some care, because the view properties are read through Value and are probably nullable. For ToutesSocietes the helper returns true without touching EstConcerneExportDoc, so existing callers read the properties in the same sequence as today. For SocietesConcerneesExport it reads EstConcerneExportDoc first. That demands nothing extra of the data, since the exportability test further down the same loop already reads that property for every company, whatever the scope.

An edge worth stating is a list in which nothing is marked for export. Under the narrower scope the answer is false and neither flag is raised, so the caller may receive a refusal with no message explaining it. I do not invent a message here, because the wording of warnings belongs to the rule class. The summary of the new overload mentions the situation, so that a screen choosing this scope knows it has to cover that case itself. An undefined enum value falls into the default branch and keeps every company, which matches the wider behaviour.

Two existing comments would become false and have to follow. The one above the loop claims that labels come from every company, which will hold for only one of the scopes. The worked example below it says that B always sets existeNonResidente, so it needs to say which scope it describes and what the other one gives. The overview at the top of the file also gains a sentence on the two scopes, and the summary of the short method spells out that its warnings cover the whole list.

Tests should pin the A, B and C list under both scopes: the same true answer, with B named only in the wider one and C named in both. A company that is marked, non-resident and using a representative should appear in both label lists under either scope. A list with nothing marked should give false and no label under the narrower scope. Finally, the one-argument call should match an explicit ToutesSocietes call on the same list. How the rule class words its messages when both flags are false still has to be checked, though a list of ordinary resident companies already produces that input today.

@@ -5,7 +5,8 @@
  * and flag when clients exist. The methods share no state: each works only from its arguments or
  * from ApplicationResources. The company check builds quoted, comma-separated label strings and
  * passes them with two flags to ParamsDocItalieRules.AfficherMessageSiSocieteNonExportable, then
- * merges that result into its own.
+ * merges that result into its own. Its warnings cover every company in the list, or only the
+ * companies marked for export when the caller asks for that narrower scope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
 namespace Lanlavik.GC.GestionCom.Documents.ExportItalie
 {
+    /// <summary>
+    /// Companies that ParamsDocItalieUIRules.ControlerSiSocieteExportable may name in its
+    /// warnings. The scope never changes which companies count as exportable.
+    /// </summary>
+    public enum PorteeAvertissementSocieteEnum
+    {
+        /// <summary>
+        /// Every company in the list, marked for export or not.
+        /// </summary>
+        ToutesSocietes = 0,
+
+        /// <summary>
+        /// Only the companies marked for export.
+        /// </summary>
+        SocietesConcerneesExport = 1
+    }
+
     public static class ParamsDocItalieUIRules
     {
         /// <summary>
@@ -89,9 +107,19 @@
         /// <summary>
         /// Value is true when at least one company is marked for export, is resident in Italy and
         /// uses no fiscal representative. The messages from the rule call are merged whatever Value
-        /// ends up being.
+        /// ends up being. The warnings cover every company in the list, marked for export or not.
         /// </summary>
         public static BusinessResult<bool> ControlerSiSocieteExportable(ListView<ParamDocItalieSocieteView> listeParamDocItalieSocieteView)
+        {
+            return ControlerSiSocieteExportable(listeParamDocItalieSocieteView, PorteeAvertissementSocieteEnum.ToutesSocietes);
+        }
+
+        /// <summary>
+        /// Same check, but porteeAvertissement chooses which companies the warnings may name. Value
+        /// does not depend on it. With SocietesConcerneesExport and no company marked for export,
+        /// Value is false and neither warning flag is raised, so the caller may get no message.
+        /// </summary>
+        public static BusinessResult<bool> ControlerSiSocieteExportable(ListView<ParamDocItalieSocieteView> listeParamDocItalieSocieteView, PorteeAvertissementSocieteEnum porteeAvertissement)
         {
             Requires.NotNull(listeParamDocItalieSocieteView, "listeParamDocItalieSocieteView");
 
@@ -106,25 +134,29 @@
             var builderLibellesSocietesNonResident = new StringBuilder();
             var builderLibellesSocietesAvecRepFiscal = new StringBuilder();
 
-            // Non-resident and fiscal-representative labels are collected for every company in the
-            // list, not just those marked for export. A company that is both appears in both
-            // lists.
+            // Non-resident and fiscal-representative labels are collected for the companies that
+            // porteeAvertissement covers: the whole list, or only those marked for export. A
+            // covered company that is both appears in both lists.
             foreach (ParamDocItalieSocieteView paramDocItalieSocieteView in listeParamDocItalieSocieteView)
             {
-                if (paramDocItalieSocieteView.EstNonResidenteItalie.Value)
+                bool estASignaler = EstDansPorteeAvertissement(paramDocItalieSocieteView, porteeAvertissement);
+
+                if (estASignaler && paramDocItalieSocieteView.EstNonResidenteItalie.Value)
                 {
                     existeNonResidente = true;
                     listeLibellesSocietesNonResident.Add(paramDocItalieSocieteView.LibelleInfoSociete);
                 }
-                if (paramDocItalieSocieteView.UtiliseRepresentantFiscal.Value)
+                if (estASignaler && paramDocItalieSocieteView.UtiliseRepresentantFiscal.Value)
                 {
                     existeAvecRepFiscal = true;
                     listeLibellesSocietesAvecRepFiscal.Add(paramDocItalieSocieteView.LibelleInfoSociete);
                 }
 
                 // Example: company A is marked for export, resident, with no representative, and
-                // company B is non-resident. Then societeExportable becomes true,
-                // existeNonResidente becomes true, and the non-resident label list holds only B.
+                // company B is non-resident and not marked. Then societeExportable becomes true in
+                // both scopes. With ToutesSocietes, existeNonResidente becomes true and the
+                // non-resident label list holds only B. With SocietesConcerneesExport, the flag
+                // stays false and the list stays empty.
                 if (paramDocItalieSocieteView.EstConcerneExportDoc.Value)
                 {
                     if (!paramDocItalieSocieteView.EstNonResidenteItalie.Value)
@@ -149,6 +181,22 @@
         }
 
         /// <summary>
+        /// True when the warnings may name this company. EstConcerneExportDoc is read only for
+        /// SocietesConcerneesExport.
+        /// </summary>
+        private static bool EstDansPorteeAvertissement(ParamDocItalieSocieteView paramDocItalieSocieteView, PorteeAvertissementSocieteEnum porteeAvertissement)
+        {
+            switch (porteeAvertissement)
+            {
+                case PorteeAvertissementSocieteEnum.SocietesConcerneesExport:
+                    return paramDocItalieSocieteView.EstConcerneExportDoc.Value;
+                // ToutesSocietes, and any value not listed above, leaves no company out.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The text comes from the shared resource file on each call.
         /// </summary>
         public static string DonnerLibelleNonRenseigne()
